The wolf's inspector offers "escape at the end of the wait circle", "destroy at the end of the route" and "player loses if it reaches the end of the route", but none of them does anything. Nothing ever puts the enemy into its escape state, so a wolf meant to pass through the scene circles its three wait points forever. Designers need the enemy to leave along an escape route they place in the scene after its last pause, with the two end-of-route options honoured when it arrives. Setups without these options must behave exactly as today.

The class already has a running state for fleeing. decidirEstado has a case for "ESCAPA" that clears "caminar", sets "correr", turns toward proximoPunto and moves forward at 2 units per second with gravity applied. But no assignment of estado = "ESCAPA" exists anywhere in the class. The only transitions go to "ESPERA", "ATACA" and "MURIO". The escape branch is reachable only if some outside code writes the public fields, and nothing in the class gives it a route to follow.

Three serialized options sit unused next to it. escaparEnPunto3 has the tooltip "cuando llega al final del circulo de espera que escape automatico". destruirEnFinal is described as "para destruir cuando llega al final del recorrido", and jugadorPierdeFinal as "el jugoador pierde si el pato llega al final del recorrido". A designer who ticks any of them gets no effect. Today esperarEir(3) waits esperaEnPunto2, sets proximoPunto back to puntoEspera1, and the patrol restarts, whatever escaparEnPunto3 says. That silent gap is what I want to close.

First, a route. The attack path has three serialized waypoints, and I add two escape points, puntoEscape1 and puntoEscape2, next to them. Two points are enough to leave the play area along a bend, and a designer who needs a straight exit can leave puntoEscape2 empty. In that case puntoEscape1 is the end of the route. The tooltip on the new fields says so, because an empty second slot is a normal setup and not a mistake.

Second, the start of the escape. The option is about the end of the wait circle, and the enemy still pauses at puntoEspera3 before it would loop. So the natural place is the value == 3 branch of esperarEir, after the wait and before proximoPunto is sent back to puntoEspera1. If escaparEnPunto3 is on, puntoEscape1 is set, and estado is still "ESPERA", the enemy starts escaping. Otherwise the branch sets puntoEspera1 exactly as before. I check for "ESPERA" because a bullet can turn the enemy to "ATACA" during the pause, it can die, or it can touch "JUGADOR" and start biting. None of those should be overridden by a timer that was started earlier. The existing final check at the end of esperarEir already skips "ESCAPA", so it will not push the enemy back to "ESPERA"/"CAMINA" after the switch.

I could have started the escape directly in OnTriggerEnter, where puntoEspera3 is detected. That would skip the pause that esperaEnPunto2 is meant to give at the third point, and the pause is part of how the level reads: the wolf stops, maybe howls when quietoValue is 3, then leaves. Keeping the switch in the coroutine keeps that beat. Starting the escape is a small public method, iniciarEscape, that sets "ESCAPA", a running sub-state "CORRE" and proximoPunto = puntoEscape1. It is public so a level script can also send the wolf away in the same way as the other public coroutines here.

Third, progress along the route. I add a block to OnTriggerEnter beside the attack waypoint block, active only while estado is "ESCAPA" and the enemy has not yet arrived. The existing waypoints are matched by gameObject.name. For the new ones I compare collisionInfo.gameObject with the serialized references instead. That works whatever the designer names the scene objects, and it cannot be set off by a same-named point that belongs to another enemy. Reaching puntoEscape1 moves the target to puntoEscape2 when one exists. Otherwise it counts as arrival, and reaching puntoEscape2 always counts as arrival.

Fourth, what arrival means. A new method llegarAlFinal sets subEstado to "LLEGO". If jugadorPierdeFinal is on, it sets vidasYpuntos.perdioNivel = true, the same static flag matarJugador raises. If destruirEnFinal is on, it destroys the game object. Setting "LLEGO" first also makes arrival happen once: the OnTriggerEnter block ignores further triggers in that sub-state, so touching the end point again cannot raise the loss twice. That leaves the unused bools unaVez2 and the rest alone, since other scene scripts may rely on them.

An enemy that arrives without destruirEnFinal needs to stop. Otherwise the "ESCAPA" case keeps driving it forward past the last point, and the Slerp toward a point right under it makes it circle. At the top of that case I add a guard. When subEstado is "LLEGO" it clears "correr" and "caminar", like the "QUIETO" case in "ESPERA", and leaves the switch with break. A break inside an if within a case exits the switch in C#, which is the same effect as the case's own break. Any other sub-state, including the "CAMINA" that outside code might pair with "ESCAPA" today, falls through to the unchanged running code. So the old behaviour of the case is kept for everything except the new arrived state.

Take escaparEnPunto3 on, esperaEnPunto2 = 3, both escape points set, jugadorPierdeFinal on and destruirEnFinal off. Today the wolf enters puntoEspera3, goes "QUIETO", waits 3 seconds, gets proximoPunto = puntoEspera1 and walks back at 0.7 units per second, forever. With the change it waits the same 3 seconds, switches to "ESCAPA"/"CORRE" toward puntoEscape1 and runs at 2 units per second. At puntoEscape1 it retargets puntoEscape2. At puntoEscape2 it sets perdioNivel, then stands with both animator bools false.

Now the same wolf with escaparEnPunto3 off, or with puntoEscape1 left empty. The value == 3 branch takes the else path and sets puntoEspera1 exactly as now, so existing scenes with these options unticked see no difference. The empty-point check also keeps the "ESCAPA" case from calling LookRotation on a null proximoPunto.

Several interactions stay as they are. A bullet that the enemy survives during the escape still turns it to "ATACA"/"CAMINA", as the hit handler does from any living state except the bite. That seems right for an enemy that has been shot at. Touching "JUGADOR" still starts the bite from any state but "MURIO". The Update block for the time limit can still turn an escaping or arrived wolf to attack when atacarAlTerminarTiempo is on, because that check does not look at estado beyond "MURIO". I leave it, since the attack-on-timeout option is explicit. The escapar field keeps its current meaning in that block, and I do not reinterpret it, because something outside probably sets it.

Both comments that describe the escape state become wrong and need mending. The class header says "ESCAPA" simply runs toward proximoPunto, and it should mention the route, the stop at its end and the escaparEnPunto3 trigger. The esperarEir summary says point 3 leads back to 1, which now holds only when the escape option does not apply.

A test should pin down a few things. With escaparEnPunto3 on, completing the pause at point 3 leaves estado "ESCAPA" and proximoPunto equal to puntoEscape1. With it off, proximoPunto is puntoEspera1 and estado "ESPERA"/"CAMINA". Entering puntoEscape1 with no puntoEscape2 sets subEstado "LLEGO", and perdioNivel follows jugadorPierdeFinal. A second trigger at the end point changes nothing. A hit during the pause prevents the escape. The existing check that "ataca3" fires on the bite is unaffected, since the "MUERDE" path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that moves with a CharacterController through a state machine keyed by strings.
  * In "ESPERA" it patrols between three wait points, in "ATACA" it runs at the player object, in
- * "ESCAPA" it runs toward proximoPunto, and in "MURIO" it plays a death animation once. Update
+ * "ESCAPA" it runs along the escape route (puntoEscape1, then puntoEscape2) and stops at its end,
+ * and in "MURIO" it plays a death animation once. With escaparEnPunto3 the patrol turns into an
+ * escape after the pause at the third wait point. Update
  * checks the shared time limit and then calls decidirEstado every frame. OnTriggerEnter advances
  * waypoints, applies bullet damage and starts the bite when the enemy touches an object named
  * "JUGADOR". Coroutines supply every delay: pauses at wait points, the wait before the level is
@@ -52,6 +54,9 @@
 	public GameObject puntoAtaque1;
 	public GameObject puntoAtaque2;
 	public GameObject puntoAtaque3;
+	[Tooltip("recorrido de escape; si puntoEscape2 queda vacio, puntoEscape1 es el final")]
+	public GameObject puntoEscape1;
+	public GameObject puntoEscape2;
 
 	public float restaBala;
 
@@ -187,6 +192,13 @@
 			break;
 
 		case "ESCAPA":
+			// Once the end of the escape route is reached the enemy stands still instead of
+			// running past the last point.
+			if (subEstado == "LLEGO") {
+				anim.SetBool ("correr", false);
+				anim.SetBool ("caminar", false);
+				break;
+			}
 			anim.SetBool ("caminar", false);
 			anim.SetBool("correr", true);
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(proximoPunto.transform.position - transform.position), 1 * Time.deltaTime);
@@ -338,6 +350,21 @@
 		}
 
 
+		// Escape points are matched by reference: puntoEscape1 leads to puntoEscape2, and the
+		// last point set is the end of the route. "LLEGO" keeps the end from being handled twice.
+		if (estado == "ESCAPA" && subEstado != "LLEGO") {
+			if (collisionInfo.gameObject == puntoEscape1) {
+				if (puntoEscape2 != null) {
+					proximoPunto = puntoEscape2;
+				} else {
+					llegarAlFinal();
+				}
+			} else if (puntoEscape2 != null && collisionInfo.gameObject == puntoEscape2) {
+				llegarAlFinal();
+			}
+		}
+
+
 		// Touching the object named "JUGADOR" starts the bite from any state except dead.
 		if (collisionInfo.gameObject.name == "JUGADOR" && estado != "MURIO") {
 			estado = "ATACA";
@@ -368,8 +395,10 @@
 
 	/// <summary>
 	/// After the pause the patrol resumes toward the next point: point 1 already set puntoEspera2,
-	/// point 2 leads to 3, and point 3 leads back to 1. Point 3 waits esperaEnPunto2. The patrol
-	/// does not resume if the enemy has escaped, died or begun attacking in the meantime.
+	/// point 2 leads to 3, and point 3 leads back to 1. Point 3 waits esperaEnPunto2. With
+	/// escaparEnPunto3 and a puntoEscape1 set, point 3 starts the escape instead, but only if the
+	/// enemy is still waiting. The patrol does not resume if the enemy has escaped, died or begun
+	/// attacking in the meantime.
 	/// </summary>
 	public IEnumerator esperarEir(int value) {
 		if (value == 1) {
@@ -383,7 +412,11 @@
 				
 				if(value == 3) {
 					yield return new WaitForSeconds(esperaEnPunto2);
-					proximoPunto = puntoEspera1;
+					if (escaparEnPunto3 && puntoEscape1 != null && estado == "ESPERA") {
+						iniciarEscape();
+					} else {
+						proximoPunto = puntoEspera1;
+					}
 				}
 				if (estado != "ESCAPA" && estado != "MURIO" && estado != "ATACA") {
 					estado = "ESPERA";	
@@ -408,4 +441,29 @@
 		yield return new WaitForSeconds(0.3f );
 		habSegundos = true;
 	}
+
+	/// <summary>
+	/// Sends the enemy running along the escape route, starting at puntoEscape1.
+	/// </summary>
+	public void iniciarEscape() {
+		estado = "ESCAPA";
+		subEstado = "CORRE";
+		proximoPunto = puntoEscape1;
+	}
+
+	/// <summary>
+	/// Handles the end of the escape route once: the enemy stops, the level is lost when
+	/// jugadorPierdeFinal is on, and the object is destroyed when destruirEnFinal is on.
+	/// </summary>
+	public void llegarAlFinal() {
+		subEstado = "LLEGO";
+
+		if (jugadorPierdeFinal) {
+			vidasYpuntos.perdioNivel = true;
+		}
+
+		if (destruirEnFinal) {
+			Destroy(gameObject);
+		}
+	}
 }
